The builders in the time utility check only half of what they are given. Month 13 or day 40 quietly becomes 1, but 31 April, 29 February in a common year, hour 24 or second 60 throws ArgumentOutOfRangeException, so one bad clock field from a logger can break a whole read or screen. A day the month does not have should be treated like any other bad day, and a bad hour, minute or second should count as 0.

The conversion rules are also copied from method to method, which is how such gaps survive. Each should be stated once, with every other result and string unchanged.

TimeDateToTicks and ToDateTime both take six loose integers and turn them into a date. Each reduces the year to 2000 plus its last two digits, replaces a month outside 1 to 12 with 1, replaces a day outside 1 to 31 with 1, and hands everything to the DateTime constructor. The comment in TimeDateToTicks admits the gap: a day past the month's end reaches the constructor, and hours, minutes and seconds get there unchecked. In both cases the constructor throws ArgumentOutOfRangeException.

The policy is therefore inconsistent rather than strict. The code already decides that a nonsensical month or day should not stop the conversion, and then lets a slightly less nonsensical one do exactly that. Day 32 in April is accepted as 1 April, while day 31 in April is an exception. Nobody would choose that on purpose. It follows from using a fixed limit of 31 where the real limit depends on the month and year.

Two inputs show it. Seconds 0, minutes 30, hours 10, day 31, month 4, year 15 passes both present checks, because 31 is not above 31, and the constructor throws. With the new lines the day limit for month 4 of 2015 is 30, so the day falls to 1 and the result is 1 April 2015 at 10:30:00. The second input has every field at 255, as a block of bytes with all bits set would read. Today the year becomes 2055, month and day become 1, and hour 255 throws. Afterwards the result is 1 January 2055 at 00:00:00.

This matters because the fields come from a device clock. Logger header code turns time arrays into ticks through TimeArraySMHDMYToTicks, adds a correction offset in seconds, and writes the result back with TicksToTimeArraySMHDMY. An exception in the first step probably abandons the rest of that header as well, although everything else in it may be sound. I still have to check whether any caller catches ArgumentOutOfRangeException to recognise an unset clock, since such a caller would now get a date instead.

I considered clamping to the nearest valid value, so that 31 April became 30 April. It looks friendlier, but it would put two policies side by side: day 32 goes to 1 today, and that result has to stay. Letting the surplus roll over into the next month has the same flaw and also moves the month. Falling back to the lowest value extends the rule already in place, and for a time of day the lowest value is 0. A reader then needs one sentence to know what happens to any bad field.

The order of the checks becomes important. DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month must be settled before the day is judged, and the year must be reduced first because February depends on it. With day 29 and month 2, year 2024 keeps the 29th while 2023 gives 1 February. With month 13 and day 31, the month becomes 1, January has 31 days, and the day stays 31, just as it does now.

I could patch both builders separately, but the duplication is what allows a rule to be half right in two places. TimeDateToTicks can simply take the value that ToDateTime builds and ask for its file time. The present code chooses between ToFileTimeUtc and ToFileTime according to the flag. ToFileTime alone covers both cases, because it converts to UTC first and that conversion leaves a value already marked as UTC untouched. The Kind set by ToDateTime carries the distinction, so valid input yields the same ticks in either mode.

The reading side has the same habit. TicksToDateComponents, TicksToTimeComponents, TicksToTimeString, TicksToDateString and TicksToLongDateString each spell out the choice between FromFileTimeUtc and FromFileTime. SecondsToDateComponents and SecondsToTimeComponents each build midnight on 1 January of zeroYear and add the seconds. None of these copies is wrong today, but they invite the drift I have to repair in the builders. I want one decoder per representation and one place that splits a DateTime into its parts.

The two array writers benefit directly. SecondsToTimeArraySMHDMY currently decodes its input twice, once for the date half and once for the time half, and TicksToTimeArraySMHDMY does likewise. Decoding once and splitting the one value gives the same numbers: zeroYear 2000 with 86,461 seconds still gives day 2, month 1, year 2000 and 00:01:01. I keep the date parts written before the time parts, so the order of writes into the array does not change either.

The two tick representations must not be merged. IntToTimeString and IntToDateString take DateTime.Ticks counted from year 1, whereas the file-time methods count from 1601, and feeding one into the other's decoder would shift dates by sixteen centuries without any error. Those two methods therefore keep calling the DateTime constructor directly and share only the mapping from utcTime to a DateTimeKind.

The millisecond text is safe to share, since both counts are in 100 ns units and only the remainder within the second is used. A remainder of 1,234,567 gives 123 and the text ".123" in both string methods, as now. I keep the suffix at the very end of the string. Under a culture whose long time pattern ends in an AM/PM marker it lands after that marker, which is awkward, but altering displayed text is a separate decision and I leave it alone.

TimeToTicks builds on TimeDateToTicks, so it inherits the new rule: hour 24 counts as 0 there instead of throwing. That is worth stating in its comment, because someone could read the method as a duration converter and expect 24 hours of ticks. The millisecond overload repeats the subtraction from midnight, so it can call the shorter overload. Its own requirement of 0 to 999 for millisecs stays as it is, and so does the arithmetic that adds them.

There is a cost to being lenient: a corrupted time now looks like a plausible one. Someone seeing midnight cannot tell whether the device said so or whether the hour was unusable. The present treatment of month and day already accepts that trade, and changing signatures to report validity would affect every caller. I prefer finishing the existing policy, and the class comment has to state the full rule so that the behaviour is not a surprise.

Tests should pin the boundaries through both ToDateTime and TimeDateToTicks: 30 and 31 April, 29 February in 2023 and 2024, hours 23, 24 and -1, minutes and seconds 59 and 60. For valid dates, ticks should match a directly constructed value in UTC and in local mode, and an array should survive the round trip through ticks. The string and weekday methods need a few fixed inputs compared with today's output, under a fixed culture, since most of their patterns follow the current one.

@@ -1,8 +1,9 @@
 /*
  * Converts between calendar components, tick counts, seconds counted from the start of a given
  * year, and display strings for a device that keeps only two-digit years. Builders turn any year
- * into 2000 plus its last two digits and use 1 for an out-of-range month or day. Readers choose
- * UTC or local conversion from the utcTime flag. Most "Ticks" methods use Windows file time (100
+ * into 2000 plus its last two digits, use 1 for a month or day the calendar does not have, and use
+ * 0 for an hour, minute or second the clock does not have. Readers choose UTC or local conversion
+ * from the utcTime flag. Most "Ticks" methods use Windows file time (100
  * ns units since 1601) through ToFileTime, while the Int* string methods take DateTime.Ticks
  * counted from year 1. Both count in 100 ns units, so TickSecond works for each. SMHDMY arrays
  * hold seconds, minutes, hours, day, month and year at indexes 0 to 5.
@@ -83,13 +84,8 @@
         /// <param name="timeArray">Must have at least 6 elements</param>
         public static void SecondsToTimeArraySMHDMY(long time, int zeroYear, bool utcTime, int[] timeArray)
         {
-            // Date parts fill indexes 3 to 5 and time parts 0 to 2, and each call rebuilds the
-            // DateTime from zeroYear. Example: zeroYear 2000 and time 86,461 give day 2, month 1,
-            // year 2000 and 00:01:01.
-            SecondsToDateComponents(time, zeroYear, utcTime,
-                out timeArray[3], out timeArray[4], out timeArray[5]);
-            SecondsToTimeComponents(time, zeroYear, utcTime,
-                out timeArray[0], out timeArray[1], out timeArray[2]);
+            // Example: zeroYear 2000 and time 86,461 give day 2, month 1, year 2000 and 00:01:01.
+            FillTimeArraySMHDMY(DecodeZeroYearSeconds(time, zeroYear, utcTime), timeArray);
         }
         /// <summary>
         /// Converts DateTime Ticks to an S,M,H,D,M,Y Int array
@@ -99,10 +95,17 @@
         /// <param name="timeArray">Must have at least 6 elements</param>
         public static void TicksToTimeArraySMHDMY(long time, bool utcTime, int[] timeArray)
         {
-            // Same index layout as SecondsToTimeArraySMHDMY, but time is a file-time value decoded
-            // by FromFileTime or FromFileTimeUtc.
-            TicksToDateComponents(time, utcTime, out timeArray[3], out timeArray[4], out timeArray[5]);
-            TicksToTimeComponents(time, utcTime, out timeArray[0], out timeArray[1], out timeArray[2]);
+            // Same index layout as SecondsToTimeArraySMHDMY, but time is a file-time value.
+            FillTimeArraySMHDMY(DecodeFileTime(time, utcTime), timeArray);
+        }
+        /// <summary>
+        /// The one place that knows the S,M,H,D,M,Y index layout when an array is written.
+        /// </summary>
+        private static void FillTimeArraySMHDMY(DateTime dateTime, int[] timeArray)
+        {
+            // Date parts fill indexes 3 to 5 and time parts 0 to 2.
+            SplitDate(dateTime, out timeArray[3], out timeArray[4], out timeArray[5]);
+            SplitTime(dateTime, out timeArray[0], out timeArray[1], out timeArray[2]);
         }
         public static long TimeArraySMHDMYToTicks(int[] timeDateArray, bool utcTime)
         {
@@ -128,53 +131,40 @@
                                            int day, int month, int year,
                                            bool utcTime)
         {
-            // Any year lands in 2000 to 2099: 15 and 2015 both give 2015, and 1999 gives 2099.
+            // ToDateTime applies the field rules and labels the value UTC or local. ToFileTime
+            // counts a UTC value as it stands and applies the local UTC offset to a local one.
+            return ToDateTime(seconds, minutes, hours, day, month, year, utcTime).ToFileTime();
+        }
+        public static DateTime ToDateTime(int seconds, int minutes, int hours,
+            int day, int month, int year, bool utcTime)
+        {
+            // Any non-negative year lands in 2000 to 2099: 15 and 2015 both give 2015, and 1999
+            // gives 2099.
             year %= 100;
             year += 2000;
 
-            // An out-of-range month or day becomes 1. Only 1 to 31 is checked, so a day past the
-            // month's end, such as 31 in month 4, reaches the DateTime constructor, which throws
-            // ArgumentOutOfRangeException. Hours, minutes and seconds go to the constructor
-            // unchecked.
-            if (month is <= 0 or > 12)
-            {
-                month = 1;
-            }
-            if (day is <= 0 or > 31)
-            {
-                day = 1;
-            }
-
-            // UTC values use ToFileTimeUtc; local values use ToFileTime, which applies the local
-            // UTC offset before counting.
-            if (utcTime)
-            {
-                return new DateTime(year, month, day,
-                              hours, minutes, seconds, DateTimeKind.Utc).ToFileTimeUtc();
-            }
-            return new DateTime(year, month, day,
-                              hours, minutes, seconds, DateTimeKind.Local).ToFileTime();
-        }
-        public static DateTime ToDateTime(int seconds, int minutes, int hours,
-            int day, int month, int year, bool utcTime)
-        {
-            // Applies the same year, month and day rules as TimeDateToTicks but returns the
-            // DateTime instead of file time.
-            year %= 100;
-            year += 2000;
-
-            if (month is <= 0 or > 12)
-            {
-                month = 1;
-            }
-            if (day is <= 0 or > 31)
-            {
-                day = 1;
-            }
-
-            return utcTime
-                ? new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Utc)
-                : new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Local);
+            // A field the calendar or clock does not have falls back to its lowest value. The day
+            // comes after year and month because its limit depends on both: 31 in month 4 becomes
+            // 1, and 29 in month 2 is kept only in a leap year.
+            month = WithinOrLowest(month, 1, 12);
+            day = WithinOrLowest(day, 1, DateTime.DaysInMonth(year, month));
+            hours = WithinOrLowest(hours, 0, 23);
+            minutes = WithinOrLowest(minutes, 0, 59);
+            seconds = WithinOrLowest(seconds, 0, 59);
+
+            return new DateTime(year, month, day, hours, minutes, seconds, KindFor(utcTime));
+        }
+        /// <summary>
+        /// Returns value when it lies in lowest..highest, both included, and lowest otherwise.
+        /// A value that is too high is not clamped to highest.
+        /// </summary>
+        private static int WithinOrLowest(int value, int lowest, int highest)
+        {
+            return (value < lowest || value > highest) ? lowest : value;
+        }
+        private static DateTimeKind KindFor(bool utcTime)
+        {
+            return utcTime ? DateTimeKind.Utc : DateTimeKind.Local;
         }
 
         public static long DateToTicks(int day, int month, int year, bool utcTime)
@@ -185,15 +175,15 @@
         public static long TimeToTicks(int seconds, int minutes, int hours, bool utcTime)
         {
             // Subtracts midnight from the same time on one fixed day, so only the time of day
-            // remains: 0 seconds, 1 minute, 0 hours gives 600,000,000 ticks.
+            // remains: 0 seconds, 1 minute, 0 hours gives 600,000,000 ticks. This is a time of
+            // day, not a duration, so hour 24 is off the clock and counts as 0.
             return TimeDateToTicks(seconds, minutes, hours, 1, 2, 2010, utcTime) -
                   TimeDateToTicks(0, 0, 0, 1, 2, 2010, utcTime);
         }
         // millisecs must be in the range 0..999
         public static long TimeToTicks(int millisecs, int seconds, int minutes, int hours, bool utcTime)
         {
-            long ticks = TimeDateToTicks(seconds, minutes, hours, 1, 2, 2010, utcTime) -
-                  TimeDateToTicks(0, 0, 0, 1, 2, 2010, utcTime);
+            long ticks = TimeToTicks(seconds, minutes, hours, utcTime);
             // Adds the milliseconds in 100 ns units: 500 ms gives 0.5 × 10,000,000 = 5,000,000
             // ticks.
             ticks += (long)(millisecs / 1000.0 * TickSecond);
@@ -206,52 +196,62 @@
         public static int TicksToDateComponents(long time, bool utcTime,
             out int day, out int month, out int year)
         {
-            DateTime dateTime = (utcTime) ? DateTime.FromFileTimeUtc(time) :
-                DateTime.FromFileTime(time);
+            return SplitDate(DecodeFileTime(time, utcTime), out day, out month, out year);
+        }
+        public static void TicksToTimeComponents(long time, bool utcTime,
+                                            out int seconds, out int minutes, out int hours)
+        {
+            SplitTime(DecodeFileTime(time, utcTime), out seconds, out minutes, out hours);
+        }
+
+        public static int SecondsToDateComponents(long timeSeconds, int zeroYear, bool utcTime,
+            out int day, out int month, out int year)
+        {
+            return SplitDate(DecodeZeroYearSeconds(timeSeconds, zeroYear, utcTime),
+                out day, out month, out year);
+        }
+        public static void SecondsToTimeComponents(long timeSeconds, int zeroYear, bool utcTime,
+                                            out int seconds, out int minutes, out int hours)
+        {
+            SplitTime(DecodeZeroYearSeconds(timeSeconds, zeroYear, utcTime),
+                out seconds, out minutes, out hours);
+        }
+        /// <summary>
+        /// Decodes a file-time value (100 ns units since 1601, UTC) to a UTC or local DateTime.
+        /// Not for DateTime.Ticks values, which count from year 1.
+        /// </summary>
+        private static DateTime DecodeFileTime(long time, bool utcTime)
+        {
+            return utcTime ? DateTime.FromFileTimeUtc(time) : DateTime.FromFileTime(time);
+        }
+        private static DateTime DecodeZeroYearSeconds(long timeSeconds, int zeroYear, bool utcTime)
+        {
+            // Counts timeSeconds forward from midnight on 1 January of zeroYear, and negative
+            // values count back. The Kind only labels the result; AddSeconds applies no zone
+            // shift.
+            return new DateTime(zeroYear, 1, 1, 0, 0, 0, KindFor(utcTime)).AddSeconds(timeSeconds);
+        }
+        /// <summary>
+        /// Hands out the date parts and returns the weekday as (int)DayOfWeek, with Sunday as 0.
+        /// </summary>
+        private static int SplitDate(DateTime dateTime, out int day, out int month, out int year)
+        {
             day = dateTime.Day;
             month = dateTime.Month;
             year = dateTime.Year;
             return (int)dateTime.DayOfWeek;
         }
-        public static void TicksToTimeComponents(long time, bool utcTime,
-                                            out int seconds, out int minutes, out int hours)
-        {
-            DateTime dateTime = (utcTime) ? DateTime.FromFileTimeUtc(time) :
-                 DateTime.FromFileTime(time);
+        private static void SplitTime(DateTime dateTime,
+            out int seconds, out int minutes, out int hours)
+        {
             seconds = dateTime.Second;
             minutes = dateTime.Minute;
             hours = dateTime.Hour;
         }
-
-        public static int SecondsToDateComponents(long timeSeconds, int zeroYear, bool utcTime,
-            out int day, out int month, out int year)
-        {
-            // Counts timeSeconds forward from midnight on 1 January of zeroYear, and negative
-            // values count back. The Kind only labels the result; AddSeconds applies no zone
-            // shift.
-            DateTime dateTime = (utcTime) ? new DateTime(zeroYear, 1, 1, 0, 0, 0, DateTimeKind.Utc) :
-                                       new DateTime(zeroYear, 1, 1, 0, 0, 0, DateTimeKind.Local);
-            dateTime = dateTime.AddSeconds(timeSeconds);
-            day = dateTime.Day;
-            month = dateTime.Month;
-            year = dateTime.Year;
-            return (int)dateTime.DayOfWeek;
-        }
-        public static void SecondsToTimeComponents(long timeSeconds, int zeroYear, bool utcTime,
-                                            out int seconds, out int minutes, out int hours)
-        {
-            DateTime dateTime = (utcTime) ? new DateTime(zeroYear, 1, 1, 0, 0, 0, DateTimeKind.Utc) :
-                                       new DateTime(zeroYear, 1, 1, 0, 0, 0, DateTimeKind.Local);
-            dateTime = dateTime.AddSeconds(timeSeconds);
-            seconds = dateTime.Second;
-            minutes = dateTime.Minute;
-            hours = dateTime.Hour;
-        }
         public static void TicksToTimeString(long time, bool utcTime,
             out String timeString, bool includeSeconds, bool includeMilliseconds, bool pcTimeFormat)
         {
-            DateTime dateTime = (utcTime) ? DateTime.FromFileTimeUtc(time) :
-                DateTime.FromFileTime(time);
+            DateTime dateTime = DecodeFileTime(time, utcTime);
             // pcTimeFormat uses the current culture's long or short time pattern; otherwise a
             // fixed 24-hour "HH:mm" or "HH:mm:ss" string is built.
             if (pcTimeFormat)
@@ -265,26 +265,29 @@
                 if (includeSeconds)
                     timeString = timeString + ":" + dateTime.Second.ToString("00");
             }
-            // Milliseconds are added only when seconds are shown, and they come from the raw tick
-            // remainder. For example, 1,234,567 ticks past the second gives 1,234,567 × 1000 /
-            // 10,000,000 = 123, shown as ".123".
+            // Milliseconds are added only when seconds are shown.
             if (includeSeconds & includeMilliseconds)
             {
-                var milliseconds = time % TickSecond;
-                milliseconds *= 1000;
-                milliseconds /= TickSecond;
-                string msString = milliseconds.ToString("000", CultureInfo.InvariantCulture);
-                timeString = timeString + ".";
-                timeString = timeString + msString;
-            }
+                timeString += MillisecondsSuffix(time);
+            }
+        }
+        /// <summary>
+        /// Formats the sub-second remainder of a tick count as a point and three digits. File time
+        /// and DateTime.Ticks both count in 100 ns units, so either may be passed.
+        /// </summary>
+        private static string MillisecondsSuffix(long time)
+        {
+            // For example, 1,234,567 ticks past the second gives 1,234,567 × 1000 / 10,000,000 =
+            // 123, shown as ".123".
+            var milliseconds = time % TickSecond * 1000 / TickSecond;
+            return "." + milliseconds.ToString("000", CultureInfo.InvariantCulture);
         }
         public static void IntToTimeString(long time, bool utcTime,
             out string timeString, bool includeSeconds, bool includeMilliseconds)
         {
             // Here time is DateTime.Ticks from year 1, not file time, so no conversion is made;
             // the Kind only labels the value.
-            var dateTime = utcTime ? new DateTime(time, DateTimeKind.Utc) :
-                new DateTime(time, DateTimeKind.Local);
+            var dateTime = new DateTime(time, KindFor(utcTime));
             // Without seconds, the short time pattern is returned and includeMilliseconds has no
             // effect.
             if (!includeSeconds)
@@ -296,20 +299,12 @@
             timeString = dateTime.ToLongTimeString();
             if (includeMilliseconds)
             {
-                // Same millisecond derivation as TicksToTimeString; the remainder works because
-                // DateTime ticks are also 100 ns units.
-                var milliseconds = time % TickSecond;
-                milliseconds *= 1000;
-                milliseconds /= TickSecond;
-                string msString = milliseconds.ToString("000", CultureInfo.InvariantCulture);
-                timeString = timeString + ".";
-                timeString = timeString + msString;
+                timeString += MillisecondsSuffix(time);
             }
         }
         public static int TicksToDateString(long dateValue, bool utcTime, out string dateString)
         {
-            DateTime dateTime = (utcTime) ? DateTime.FromFileTimeUtc(dateValue) :
-                DateTime.FromFileTime(dateValue);
+            DateTime dateTime = DecodeFileTime(dateValue, utcTime);
             // Uses the culture's short date pattern; the return value is the weekday with Sunday
             // as 0.
             dateString = dateTime.ToShortDateString();
@@ -329,8 +324,7 @@
         }
         public static int TicksToLongDateString(long dateValue, bool utcTime, out string dateString)
         {
-                 DateTime dateTime = (utcTime) ? DateTime.FromFileTimeUtc(dateValue) :
-                             DateTime.FromFileTime(dateValue);
+            DateTime dateTime = DecodeFileTime(dateValue, utcTime);
             dateString = dateTime.ToLongDateString();
             return (int)dateTime.DayOfWeek;
         }
@@ -339,8 +333,7 @@
         {
             // Takes DateTime.Ticks input, as IntToTimeString does, so no file-time conversion is
             // made.
-            DateTime dateTime = (utcTime) ? new DateTime(dateValue, DateTimeKind.Utc) :
-                new DateTime(dateValue, DateTimeKind.Local);
+            DateTime dateTime = new DateTime(dateValue, KindFor(utcTime));
             dateString = dateTime.ToShortDateString();
             return (int)dateTime.DayOfWeek;
         }
